When a system project fails to load, the user gets the same error box whichever device type or file is to blame. The message should also say which type failed and which file could not be read, so a broken installation can be repaired without guesswork.

LoadSystemProject can fail in two ways: LoadProject leaves SystemProject null, or LoadHardKeyInfo returns false. Both branches show the identical LoadSystemProjectMessage text with the product name as caption, and then return false. Nothing in the box tells the two failures apart or says which type was being loaded, although the method holds both the filePath and the metadata entry with its ProntoType. With several types configured, the user is left guessing which file to replace.

I keep the localised text as it is and append a line with the type and the file, built in one private helper that both branches call. Rewriting the resource string with placeholders would also work, but it would mean touching every translation, and the appended part is only identifiers, which need no translating. I show the enum name for the type and only the file name of the .cfg, since a full path makes the box wide and adds little. For the second failure I also name HardButtonsConfig.xml, because there the .cfg itself did load. That name is a literal in LoadHardKeyInfo today, so I turn it into a constant that serves both the path and the message; the path value stays the same.

Take TSU9600 with a file called tsu9600.cfg in some folder. Today both failures give only the general text. Afterwards, a project that does not load gives that text, an empty line and "TSU9600: tsu9600.cfg". A failed hard-button read gives "TSU9600: tsu9600.cfg (HardButtonsConfig.xml)" in the same position.

Return values, the number of boxes, the caption, the button and the icon do not change, so Program, which takes its OK flag from Init, probably notices nothing beyond the longer text. The box is modal, which makes it awkward to test automatically; a manual check with an unreadable .cfg, and another with a broken hard-button file, should pin down the two endings. A successful load must still show no box.

@@ -175,23 +175,34 @@
             // SystemProject null.
             projectMetadata.SystemProject = LoadProject(filePath, false, false);
             if (projectMetadata.SystemProject == null) {
-                MessageBox.Show(Program.RM.GetString("LoadSystemProjectMessage"), Application.ProductName,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowLoadSystemProjectError(projectMetadata.ProntoType, Path.GetFileName(filePath));
                 return false;
             }
             // Hard-button data is read only after the system project loaded. If this step fails,
             // the system project stays assigned to the entry.
             if (!LoadHardKeyInfo(ref projectMetadata)) {
-                MessageBox.Show(Program.RM.GetString("LoadSystemProjectMessage"), Application.ProductName,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowLoadSystemProjectError(projectMetadata.ProntoType,
+                    Path.GetFileName(filePath) + " (" + HardButtonsConfigFileName + ")");
                 return false;
             }
             return true;
         }
         
+        /// <summary>
+        /// Shows the general load error, followed by the type and the file that caused it.
+        /// </summary>
+        private void ShowLoadSystemProjectError(ProntoType prontoType, string failedFile) {
+            string message = Program.RM.GetString("LoadSystemProjectMessage") +
+                Environment.NewLine + Environment.NewLine + prontoType.ToString() + ": " + failedFile;
+            MessageBox.Show(message, Application.ProductName,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private const string HardButtonsConfigFileName = "HardButtonsConfig.xml";
+
         private bool LoadHardKeyInfo(ref ProjectMetadata projectMetadata) {
             XmlParserHardButtonsConfig config = new XmlParserHardButtonsConfig();
-            string configXmlPath = Project.TempFolderPath + "//" + @"HardButtonsConfig.xml";
+            string configXmlPath = Project.TempFolderPath + "//" + HardButtonsConfigFileName;
             HardButtonConfiguration hardButtonConfiguration = null;
             bool retValue = config.Load(configXmlPath, out hardButtonConfiguration);
             // Whatever the parser produced is stored, even when Load reports failure, so
